A long product description loses the reader's place whenever the system recreates the screen, for example when the device is rotated. The new screen always opens at the top, and the reader has to find the paragraph again. We want the description to come back at about the same point in the content, in both the HTML and the plain text form, even though the content height differs between orientations. A description opened afresh should still start at the top, and the empty screen for an unknown product should keep working as it does.

The activity builds its ScrollView in code with `new ScrollView(this)` and gives it to the window's content frame. Nothing there sets an id on it, and Android saves view state only for views that have one. The class also carries a bare `[Activity]` attribute with no configuration changes declared, so a rotation destroys the instance and runs `OnCreate` again. The new ScrollView starts at offset zero, and nothing at the end of `OnCreate` moves it.

Giving the ScrollView an id is the obvious cheap answer, but I don't trust it here. Whether the platform's ScrollView then stores its offset depends on the Android version, and an offset in pixels is the wrong quantity anyway. Text wraps at a different width after a rotation, so the same pixel offset lands on another paragraph. Declaring that the activity handles orientation itself would cover rotation only, and not the case where the system kills the activity in the background and later restores it.

So I store a proportion: the scroll offset divided by the height of the ScrollView's single child, written as a float in `OnSaveInstanceState`. Take a portrait screen scrolled to 1000 in content 4000 high, rotated to landscape, where the content is 2400 high and the view 600. Today the reader lands at 0. With the proportion, 0.25 is saved and the view scrolls to 600, a quarter of the way down the content. This is approximate, since paragraphs and images don't all reflow evenly, but it is close enough to carry on reading.

The timing of the restore matters more than the arithmetic. In `OnCreate` nothing has been measured, so scrolling there would have no effect. A single posted action would probably do for the TextView, but the WebView loads its data asynchronously and reaches its real height later. I therefore keep the wanted proportion in a field and look at it on every global layout pass, applying it the first time the content is taller than the ScrollView. Until then there is nothing to scroll, so the reader can't have moved and can't be pulled away from a place they chose. If HTML content keeps growing after that first pass, the position will be a little short; I accept that rather than scroll again under the reader's finger.

The field also covers a second recreation before the restore has happened. If the HTML hasn't been laid out when the device turns again, the offset is still zero, and saving it would wipe out the remembered place. While a proportion is pending, that value is what gets saved. The same rule helps when the content fits entirely on the screen in one orientation: the place survives until a layout where scrolling is possible again.

I don't unsubscribe from the layout event. The observer obtained before the view is attached to a window need not be the same object as the one afterwards, so removing the handler is fragile. Once the pending value is back to zero, the handler returns at its first check, and it is only attached when there is something to restore.

When no product is found, `OnCreate` returns early and no ScrollView exists, yet the system can still ask the activity to save its state. The save method has to check for that and write nothing. On a first start the bundle is null and the restore is skipped, so `ProductActivity` and `GrouppedProductActivity`, which both open this screen with a plain intent, still get a description that starts at the top. The header comment should mention the new behaviour too.

A test should recreate the activity in both forms with a long description and check that the offset over the content height is about the same before and after. It should also cover recreating twice in quick succession with the HTML form, a description shorter than the screen, a fresh start at offset zero, and an unknown product key going through a save without an exception.

@@ -2,7 +2,8 @@
  * Shows a product's description, found by the product key in the intent, inside a full-size
  * ScrollView. A local setting chooses the form: HTML in a WebView or plain text in a styled
  * TextView. If no product is found, OnCreate returns before SetContentView, and the screen stays
- * empty.
+ * empty. When the system recreates the activity, for example on rotation, the description is
+ * scrolled back to about the same place.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,13 @@
     [Activity]
     public class ProductDescriptionActivity : BaseActivity
     {
+        private const string ScrollPositionKey = "ProductDescriptionScrollPosition";
+
+        private ScrollView _scrollView;
+
+        // The share of the content height that still has to be scrolled to, or 0 if none.
+        private float _pendingScrollPosition;
+
         public ProductDescriptionActivity()
         {
         }
@@ -40,6 +48,7 @@
             var relativeLayout = this.Window.DecorView.FindViewById<ViewGroup>(Android.Resource.Id.Content);
 
             var scrollView = new ScrollView(this);
+            _scrollView = scrollView;
             relativeLayout.AddView(scrollView);
 
             // The sizes are set after AddView, because the parent assigns LayoutParameters when
@@ -70,6 +79,48 @@
             }
 
             OverrideFont();
+
+            if (bundle != null){
+                RestoreScrollPosition(bundle.GetFloat(ScrollPositionKey, 0f));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Without a product there is no description on the screen.
+            if (_scrollView == null){
+                return;
+            }
+
+            // A position that is not applied yet is passed on as it is.
+            var position = _pendingScrollPosition;
+            var contentHeight = _scrollView.GetChildAt(0).Height;
+            if (position <= 0f && contentHeight > 0){
+                position = (float)_scrollView.ScrollY / contentHeight;
+            }
+            outState.PutFloat(ScrollPositionKey, position);
+        }
+
+        private void RestoreScrollPosition(float position)
+        {
+            if (position <= 0f){
+                return;
+            }
+
+            _pendingScrollPosition = position;
+
+            // The WebView gets its height only after loading, so wait for a layout that can scroll.
+            _scrollView.ViewTreeObserver.GlobalLayout += (sender, e) => {
+                var contentHeight = _scrollView.GetChildAt(0).Height;
+                if (_pendingScrollPosition <= 0f || contentHeight <= _scrollView.Height){
+                    return;
+                }
+                var scrollY = (int)(_pendingScrollPosition * contentHeight);
+                _pendingScrollPosition = 0f;
+                _scrollView.ScrollTo(0, scrollY);
+            };
         }
     }
 }
